The Extra Tools test only covers the case where "apply extras" is switched on. Nothing checks that the master switch actually gates the tools. If a regression made the purge apply ticked extras while the switch is off, no test would catch it. In that case the current layer would be reset and side files deleted behind the user's back. I want a second case that ticks the same tools but leaves applying extras off. It should confirm that the saved copy keeps the edited current layer and that the .bak and .err files are left in place.

The existing test prepares a copy of sample.dwg in a temporary folder. It rewrites CLAYER=#10 to CLAYER=#11 in the file text and creates three side files: sample.bak, acad.err and sample.dwl. It then points the save folder at an "out" subfolder. With chkApplyExtra checked, it ticks units, Layer 0, change space, zoom, the LTSCALE system variable and file deletion with only .bak and .err selected. It purges and checks each effect. The finally block turns chkApplyExtra off again.

This proves that ticked tools run when the master switch is on. It says nothing about the switch's other duty, which is to stop those tools when it is off. A bug where each tool's own checkbox is honoured and chkApplyExtra is ignored would still pass. That is exactly the mistake most likely to slip in when someone adds a new tool and forgets the outer guard. Deleting side files is the most damaging part of it, because a user who unticked "apply extras" would still lose their .bak files.

I add a second fact that reuses the first test's setup and tool ticking but leaves chkApplyExtra off. Duplicating about twenty lines of setup and ticking in both facts would let the two drift apart. The point of the new case is that the tool selection is identical and only the master switch differs. So I move the preparation into one helper, PrepareSample, and the ticking into another, TickExtraTools. Both tests call them. The first test's behaviour and every one of its assertions stay the same. Its try/finally still wraps the ticking and the purge, because TickExtraTools is called inside the try.

PrepareSample returns the drawing path and hands back the folder and the output folder through out parameters. I declare the variables first and pass them with out, rather than using inline out declarations. That keeps the code readable under older language versions and matches the plain style of the file. The comment about only .bak and .err being ticked now points at TickExtraTools, since "the delete list below" would no longer be accurate from inside the helper. The comments about INSUNITS=6, TILEMODE=0 and LTSCALE=10 move with the lines they describe.

Take the prepared sample as an example. Today, with extras on, the saved copy contains CLAYER=#10, sample.bak and acad.err are gone, and sample.dwl remains. In the new case with extras off, the Layer 0 tool must not run, so the saved copy should still read CLAYER=#11 and must not contain CLAYER=#10. Neither side file should be deleted, so sample.bak, acad.err and sample.dwl all still exist. Those are the assertions.

I deliberately make no negative assertions about INSUNITS, TILEMODE, LTSCALE or the zoom extents. I do not know the values sample.dwg carries for those before the purge. Saying "INSUNITS=6 is absent" could fail simply because the sample already uses meters. CLAYER is safe because the test itself writes #11 into the text. The delete list is safe because the test creates those files. Both give a clean before/after contrast.

The new test sets chkApplyExtra to false explicitly after ticking, instead of relying on the default. The tab's state might survive from an earlier test if the window or its settings are shared. The first test already resets the switch in finally, but stating it in the new test makes the precondition obvious and robust to test order. Setting Checked on the sub-tool checkboxes works regardless of whether the UI disables them while the master switch is off, because the property is assigned directly.

The header comment at the top of the file describes a single test, so I extend it with a sentence about the second case. Nothing outside this file changes. The helpers are private to the test class, and the inherited members used (settingsTab, main, Purge) are called in exactly the same way as before.

@@ -1,7 +1,8 @@
 /*
  * One test turns on several extra tools on the Extra Tools tab, purges sample.dwg into another
  * folder and checks each effect in the saved file's text and in the side files. Applying extras is
- * switched off again in finally even if the run throws.
+ * switched off again in finally even if the run throws. A second test ticks the same tools but
+ * leaves applying extras off and checks that the saved file and the side files are left alone.
  */
 using System.IO;
 using System.Linq;
@@ -18,36 +19,14 @@
         [Fact]
         public void BatchPurgeAppliesTheChosenExtraTools()
         {
-            string dir = TestEnvironment.Drawings("sample.dwg", "site.dwg");
-            string drawing = Path.Combine(dir, "sample.dwg");
-            // The current layer is changed in the file text, so CLAYER=#10 in the saved copy shows
-            // that the Layer 0 tool set it back.
-            File.WriteAllText(drawing, File.ReadAllText(drawing).Replace("CLAYER=#10", "CLAYER=#11"));
-            // Only .bak and .err are ticked in the delete list below, so sample.dwl must survive.
-            foreach (string side in new[] { "sample.bak", "acad.err", "sample.dwl" })
-                File.WriteAllText(Path.Combine(dir, side), "");
-            string other = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
-            settingsTab.getRdSaveFldr().Checked = true;
-            settingsTab.getTxtBoxSaveFldr().Text = other;
+            string dir, other;
+            string drawing = PrepareSample(out dir, out other);
 
             tabExtraTools tools = main.getChildView<tabExtraTools>(enumTabNames.tabExtraTools);
             tools.getchkApplyExtra().Checked = true;
             try
             {
-                tools.getchkUnits().Checked = true;
-                // Meters shows up in the saved copy as INSUNITS=6.
-                tools.getcmbDwgUnits().SelectedIndex = (int)UnitsValue.Meters;
-                tools.getchkLayer0().Checked = true;
-                tools.getchkChangeSpace().Checked = true;
-                // Index 1 of the space list gives TILEMODE=0 in the saved copy.
-                tools.getcmbChangeSpace().SelectedIndex = 1;
-                tools.getchkZoom().Checked = true;
-                tools.getchkSysVar().Checked = true;
-                // Ticking LTSCALE leads to LTSCALE=10 in the saved copy.
-                tools.getlstboxSysVar().Items.Cast<ListViewItem>().First(i => i.Text == "LTSCALE").Checked = true;
-                tools.getchkDeleteFiles().Checked = true;
-                for (int i = 0; i < tools.getchklstboxDeleteFiles().Items.Count; i++)
-                    tools.getchklstboxDeleteFiles().SetItemChecked(i, i == (int)enumDeleteFiles.chkFileBak || i == (int)enumDeleteFiles.chkFileErr);
+                TickExtraTools(tools);
 
                 Purge(drawing);
             }
@@ -66,5 +45,60 @@
             Assert.False(File.Exists(Path.Combine(dir, "acad.err")));
             Assert.True(File.Exists(Path.Combine(dir, "sample.dwl")));
         }
+
+        [Fact]
+        public void BatchPurgeIgnoresTheExtraToolsWhenApplyingIsOff()
+        {
+            string dir, other;
+            string drawing = PrepareSample(out dir, out other);
+
+            tabExtraTools tools = main.getChildView<tabExtraTools>(enumTabNames.tabExtraTools);
+            // The same tools are ticked as above, but the master switch stays off.
+            TickExtraTools(tools);
+            tools.getchkApplyExtra().Checked = false;
+
+            Purge(drawing);
+
+            string saved = File.ReadAllText(Path.Combine(other, "sample.dwg"));
+            Assert.Contains("CLAYER=#11", saved);
+            Assert.DoesNotContain("CLAYER=#10", saved);
+            Assert.True(File.Exists(Path.Combine(dir, "sample.bak")));
+            Assert.True(File.Exists(Path.Combine(dir, "acad.err")));
+            Assert.True(File.Exists(Path.Combine(dir, "sample.dwl")));
+        }
+
+        private string PrepareSample(out string dir, out string other)
+        {
+            dir = TestEnvironment.Drawings("sample.dwg", "site.dwg");
+            string drawing = Path.Combine(dir, "sample.dwg");
+            // The current layer is changed in the file text, so CLAYER=#10 in the saved copy shows
+            // that the Layer 0 tool set it back.
+            File.WriteAllText(drawing, File.ReadAllText(drawing).Replace("CLAYER=#10", "CLAYER=#11"));
+            // Only .bak and .err are ticked in the delete list in TickExtraTools, so sample.dwl must survive.
+            foreach (string side in new[] { "sample.bak", "acad.err", "sample.dwl" })
+                File.WriteAllText(Path.Combine(dir, side), "");
+            other = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            settingsTab.getRdSaveFldr().Checked = true;
+            settingsTab.getTxtBoxSaveFldr().Text = other;
+            return drawing;
+        }
+
+        private static void TickExtraTools(tabExtraTools tools)
+        {
+            tools.getchkUnits().Checked = true;
+            // Meters shows up in the saved copy as INSUNITS=6.
+            tools.getcmbDwgUnits().SelectedIndex = (int)UnitsValue.Meters;
+            tools.getchkLayer0().Checked = true;
+            tools.getchkChangeSpace().Checked = true;
+            // Index 1 of the space list gives TILEMODE=0 in the saved copy.
+            tools.getcmbChangeSpace().SelectedIndex = 1;
+            tools.getchkZoom().Checked = true;
+            tools.getchkSysVar().Checked = true;
+            // Ticking LTSCALE leads to LTSCALE=10 in the saved copy.
+            tools.getlstboxSysVar().Items.Cast<ListViewItem>().First(i => i.Text == "LTSCALE").Checked = true;
+            tools.getchkDeleteFiles().Checked = true;
+            for (int i = 0; i < tools.getchklstboxDeleteFiles().Items.Count; i++)
+                tools.getchklstboxDeleteFiles().SetItemChecked(i, i == (int)enumDeleteFiles.chkFileBak || i == (int)enumDeleteFiles.chkFileErr);
+        }
     }
 }
